Recommended-friend fetches are limited to one every 3 seconds, but a screen cannot learn how long is left without risking using up the allowance, and the interval cannot be adjusted. Let callers read the remaining wait harmlessly and tune the interval, keeping 3 seconds as default.

Today isCanGetAddFriendList is the only public way to learn about the fetch limit, and it answers and acts at once. When the limit has run out, it sets lastGetAddFriendListTime to the current time before returning true. A button that polls it to decide whether to look enabled would therefore spend the allowance, and the real fetch right after would be refused. A false answer also says nothing about how long to wait, because the timestamp is private and the 3 is a literal inside the condition.

The one-key apply side already has a better shape: its interval is the public field cdOneKeyApplyTime, and the add-friend panel tests a cdLastOneKeyApplyTime value for being at least 0 and no greater than that interval. I want the same convention here: a public interval, cdGetAddFriendListTime, and a read-only property, cdLastGetAddFriendListTime, giving the seconds left or -1 when a fetch is allowed. Taking the stamping out of isCanGetAddFriendList would be the other route, but anyone who relies on that read to start the wait would lose the limit without noticing, so it keeps recording.

Suppose the last fetch is stamped at 100. At 101 the check returns false now and still does, while the new property returns 2. At 103 exactly, reading the check returns true and moves the stamp to 103; reading the new property instead returns -1 and leaves the stamp at 100, so the fetch is still available. With the interval set to 5, the property at 103 returns 2 and the check refuses.

Both properties have to use the same condition, including 0 meaning never fetched and the inclusive comparison at the boundary, or a screen could show no wait while the check still refuses. The comment that promises 3 seconds has to name the field instead. A test should pin down the -1 before any fetch and at the exact boundary, that repeated reads of the remaining time leave the next check passing, and that a changed interval reaches both properties.

@@ -20,6 +20,8 @@
     private float lastGetAddFriendListTime = 0;
 
     public float cdOneKeyApplyTime = 300;
+    // 获取推荐好友冷却时间
+    public float cdGetAddFriendListTime = 3;
 
     public FriendModel()
     {
@@ -62,13 +64,27 @@
         }
     }
 
+    public float cdLastGetAddFriendListTime
+    {
+        get
+        {
+            // Returns -1 when a fetch is allowed now, otherwise the seconds left. Reading it does
+            // not consume the allowance.
+            if (lastGetAddFriendListTime == 0 || RealTime.time - lastGetAddFriendListTime >= cdGetAddFriendListTime)
+            {
+                return -1;
+            }
+            return cdGetAddFriendListTime - (RealTime.time - lastGetAddFriendListTime);
+        }
+    }
+
     public bool isCanGetAddFriendList
     {
         get
         {
             bool isCan = false;
-            // Allows a recommended-friend fetch at most once every 3 seconds.
-            if (lastGetAddFriendListTime == 0 || RealTime.time - lastGetAddFriendListTime >= 3f)
+            // Allows a recommended-friend fetch at most once every cdGetAddFriendListTime seconds.
+            if (lastGetAddFriendListTime == 0 || RealTime.time - lastGetAddFriendListTime >= cdGetAddFriendListTime)
             {
                 isCan = true;
                 lastGetAddFriendListTime = RealTime.time;
